An ordinary end of the child process is handled as though something went wrong. A child that finishes almost at once can cost an extra second, put an exception in the log, and come back with ProcessErrorOutput set to "no error" instead of empty. A child that is killed after a timeout costs ten-second pauses, and the successful kill is reported as an exception. The Exited handler can also look at a process that is already closed. Quick exits should give clean results without delay, and a timed-out launch should return once the child's tree has been dealt with, keeping the existing one-minute limit on waiting for the child.

The three symptoms share one cause. The launcher asks for information about a process in ways that only work while that process is alive, and it asks at moments when the process may well be gone. The child ending is the normal outcome of every launch, so the code should expect it at each of these points and not learn about it from an exception.

The first point is the log call right after the start. It reads process.ProcessName, and that property throws InvalidOperationException once the process has exited. A short-lived command can easily finish before the line is evaluated. The catch for InvalidOperationException then reports the exception, sets ProcessErrorOutput to "no error" and sleeps for a second before ExitCode is read.

Take a command that exits with code 0 in a few milliseconds. When the name lookup loses the race, today's result is ExitCode 0, ProcessErrorOutput "no error" and a one-second delay. When it wins, the same command gives ExitCode 0, an empty ProcessErrorOutput and no delay. After the change both orders give the second result. The text in the result should not depend on scheduling, and a message saying there is no error does not belong in a field for errors.

The same line has a second, quieter consequence. Any exception from the name lookup jumps over the wait, because both sit in the same try block. If the name cannot be read while the child is still running, the launcher goes straight to ExitCode, which throws for a live process, and the launch counts as failed although the child is working normally. A value wanted only for a log message must not decide whether we wait.

So I move the name lookup into a small helper that returns the name, or the word "unavailable" if it cannot be read. I considered logging the file name from the start info instead, but that may be a full path and would change the log line for every launch. With the helper, the line reads as before whenever the name is there. It catches all exceptions, since no failure to fetch a name is worth losing the wait.

With the lookup made safe, the special catch for InvalidOperationException has no remaining purpose. It existed to paper over exactly this race, and the pause gave the exit code time to settle, which is unnecessary for a process that has already ended. I drop it, and the general catch beside it still reports anything unexpected and stores the exception's message. An unexpected InvalidOperationException therefore carries its real text from now on.

The second point is KillProcess. It loops while Process.GetProcessById(pid) is not null, but that method never returns null: it throws ArgumentException when no such process is running. The loop condition can only end by the retry count or by an exception, so a successful kill always leaves through the catch and is reported under "KillProcess" like a failure. The pause is also a plain ten-second sleep, followed by a message that the process has not exited, with no check between the two.

Suppose taskkill ends a timed-out child after 200 milliseconds. The first lookup probably still finds the pid, so the present code sleeps for 10 seconds, logs "process has not exited after retry 5" about a process that is long dead, looks up the pid again and reports the resulting exception. With the new code, WaitForExit(10000) on the child returns true after about 200 milliseconds, one line says that the process has exited, and nothing is reported as an exception.

If the child resists, the limits hold. Each WaitForExit(10000) that returns false lowers retry from 6 towards 0 and logs the same message as before, so the wait for the child still stops after 60 seconds and ends with "Unable to kill process". Catching ArgumentException around the lookup would have silenced the false report, but it would have kept both the fixed sleeps and the dependence on a bare pid. We already hold the Process object, and it answers the question directly.

Returning sooner has one side effect to guard against. The ten-second sleep also happened to give taskkill time to finish with the processes the child had started, and those may outlive the child by a moment. I therefore keep the Process that Process.Start returns for taskkill and, once the child is gone, wait up to 10 seconds for it as well. In the worst case that adds ten seconds beyond the minute, but normally taskkill finishes almost together with the child. The using block also releases its handle, which nothing does today.

The third point is process_Exited. It can run on a thread pool thread, and it reads Id and ExitCode from the process field. Nothing makes LaunchProcess wait for it, so the process may be closed before the handler gets there, and then a perfectly good exit is reported as an exception. The handler does set processExitEventHandlerCalled, so the signal exists but is never put to use.

I let LaunchProcess wait for that flag after it has read ExitCode, using Monitor.Wait on a private lock object, for at most 5 seconds. The handler sets the flag in a finally block, so a failing handler releases the waiter too. The limit matters because a starved thread pool must not hang a launch that already has its result. If the child is still alive, ExitCode throws first and the wait is never reached. Holding a lock while closing the process would be riskier, since the framework may hold its own lock on the Process object while it raises the event.

The handler now takes the process from sender, so it always describes the one that raised the event. Because the flag is now acted upon, it has to be cleared at the start of each launch, or a second call on the same instance would skip the wait. As far as I know the program creates a new launcher for each launch, but LaunchProcess does not demand it. The signature and the result type stay as they are. It remains to be checked whether anything compares ProcessErrorOutput with "no error"; probably nothing does, since a slower child never produces that text.

Tests should pin down both kinds of ending. A command that exits at once with a known code, run many times in a row, should always give that code and an empty ProcessErrorOutput, with no call to the logger's Report. A command that outlives a one-second timeout should return well before ten further seconds have passed, leave neither itself nor a child of its own running, and again cause no Report call. Two launches on one instance should each log their own exit code from the handler.

@@ -1,8 +1,10 @@
 /*
  * Runs one executable hidden, with no shell and no redirected streams, waits up to a timeout and
  * reports its exit code. On timeout, LaunchProcess calls KillProcess, which ends the child's whole
- * tree with taskkill and polls for up to a minute. The Exited handler records the exit code when
- * the event fires. A failure to start, or any exception that escapes, gives ExitCode -1 with the
+ * tree with taskkill and waits up to a minute for the child to end. The Exited handler records the
+ * exit code when the event fires, and LaunchProcess lets it finish before closing the process.
+ * A child that ends quickly, or that ends because it was killed, is an ordinary outcome and not an
+ * error. A failure to start, or any exception that escapes, gives ExitCode -1 with the
  * message in ProcessErrorOutput. The logger and current process live in instance fields, and
  * NASafeInvoke creates a new launcher for each launch.
  */
@@ -45,15 +47,24 @@
         }
 
         /// <summary>
-        /// Set by process_Exited when the Exited event fires.
+        /// Longest time LaunchProcess waits for process_Exited once the child has ended.
+        /// </summary>
+        private const int ExitedHandlerWaitInMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards processExitEventHandlerCalled and is pulsed when it becomes true.
+        /// </summary>
+        private readonly object exitedLock = new object();
+
+        /// <summary>
+        /// Set by process_Exited when it has finished with the process. Cleared for each launch.
         /// </summary>
         private bool processExitEventHandlerCalled = false;
 
         private int exitedEventExitCode = 0;
 
         /// <summary>
-        /// Held in a field so process_Exited can read the exit code of the process this launch
-        /// started.
+        /// The process started by the current launch.
         /// </summary>
         private Process process = null;
 
@@ -62,6 +73,13 @@
             if(theLogger != null)
             {
                 logger = theLogger;
+            }
+
+            // An earlier launch on this instance may have left the flag set.
+            lock (exitedLock)
+            {
+                processExitEventHandlerCalled = false;
+                exitedEventExitCode = 0;
             }
 
             process = new Process();
@@ -96,7 +114,9 @@
                 {
                     try
                     {
-                        logger.Log("LaunchProcess: ProcessID:[{0}], ProcessName:[{1}] Process started. ", process.Id, process.ProcessName);
+                        // The child may already be gone, and then its name cannot be read. That must
+                        // not skip the wait below, and ProcessErrorOutput stays empty.
+                        logger.Log("LaunchProcess: ProcessID:[{0}], ProcessName:[{1}] Process started. ", process.Id, ReadProcessName(process));
 
                         // Seconds become milliseconds in long arithmetic and are clamped to
                         // int.MaxValue. For example, 60 gives 60000, and 3,000,000 gives
@@ -112,18 +132,10 @@
                         if(!process.HasExited && !process.WaitForExit(timeoutInMilliseconds))
                         {
                             logger.Log("LaunchProcess: timed out after {0} secs. Killing", executionTimeOutInSeconds);
-                            // KillProcess blocks while it polls, adding up to about a minute after
-                            // the timeout.
+                            // KillProcess returns soon after the child has ended. A child that
+                            // resists adds up to about a minute after the timeout.
                             KillProcess(process);
                         }
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // The exception is logged, ProcessErrorOutput is set to the text "no
-                        // error", and a one-second pause follows before ExitCode is read.
-                        logger.Report("LaunchProcess:exception: invalidOp" ,ex);
-                        result.ProcessErrorOutput = @"no error";
-                        Thread.Sleep(1000);
                     }
                     catch(Exception ex)
                     {
@@ -134,6 +146,10 @@
                     // Throws if the process is still running or has no exit code; the outer catch
                     // then sets ExitCode to -1.
                     result.ExitCode = process.ExitCode;
+
+                    // The child has ended, so process_Exited is due or already running. It needs
+                    // the process open, and the finally block closes it.
+                    WaitForExitedHandler();
                 }
                 else
                 {
@@ -172,65 +188,112 @@
 
         /// <summary>
         /// Runs taskkill with /F and /T, forcing the child and any processes it started to end. It
-        /// then checks for the pid every 10 seconds, at most 6 times.
+        /// then waits for the child, 10 seconds at a time and at most 6 times, and returns once the
+        /// child has ended and taskkill has finished with the rest of the tree.
         /// </summary>
         private void KillProcess(Process process)
         {
             try
             {
                 var pid = process.Id;
-                // taskkill is started and not waited on; the polling below observes its effect.
-                Process.Start(new ProcessStartInfo() {UseShellExecute = false, CreateNoWindow = true, FileName = @"taskkill.exe", Arguments = @"/F /PID " + pid.ToString() +" /T"});
-
-                // recheck for exit every 10 secs
-                int retry = 6;
-                while (Process.GetProcessById(pid) != null && retry != 0)
-                {
-                    try
-                    {
-                        // Timeout of 10 seconds
-                        Thread.Sleep(10000);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    retry--;
-                    logger.Log("KillProcess: {0} process has not exited after retry {1}", pid, retry);
-                }
-
-                // If the pid still resolves after the retries, the failure is only logged, and
-                // LaunchProcess goes on to read ExitCode.
-                Process checkProcess = Process.GetProcessById(pid);
-                if (checkProcess != null)
-                {
-                    logger.Log("KillProcess: Unable to kill process");
+                using (Process taskKill = Process.Start(new ProcessStartInfo() {UseShellExecute = false, CreateNoWindow = true, FileName = @"taskkill.exe", Arguments = @"/F /PID " + pid.ToString() +" /T"}))
+                {
+                    int retry = 6;
+                    bool childExited = false;
+                    while (!childExited && retry != 0)
+                    {
+                        // Returns true as soon as the child ends, so the full 10 seconds pass only
+                        // while it is still running.
+                        childExited = process.WaitForExit(10000);
+                        if (!childExited)
+                        {
+                            retry--;
+                            logger.Log("KillProcess: {0} process has not exited after retry {1}", pid, retry);
+                        }
+                    }
+
+                    if (childExited)
+                    {
+                        logger.Log("KillProcess: {0} process has exited", pid);
+
+                        // taskkill may still be ending processes that the child started.
+                        if (!taskKill.WaitForExit(10000))
+                        {
+                            logger.Log("KillProcess: taskkill has not finished");
+                        }
+                    }
+                    else
+                    {
+                        // The failure is only logged, and LaunchProcess goes on to read ExitCode.
+                        logger.Log("KillProcess: Unable to kill process");
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Errors from taskkill or the lookups are reported, not thrown, so LaunchProcess
+                // Errors from taskkill or the waits are reported, not thrown, so LaunchProcess
                 // continues.
                 logger.Report("KillProcess", ex);
             }
         }
 
         /// <summary>
-        /// Records the exit code once the child exits. Exceptions, for example from a process
-        /// object that is already closed, are only reported.
+        /// Reads the child's name for the log. The name is not available once the child has
+        /// exited, which is normal for a short command.
+        /// </summary>
+        private static string ReadProcessName(Process startedProcess)
+        {
+            try
+            {
+                return startedProcess.ProcessName;
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Blocks until process_Exited has finished. The wait is limited, so a handler that is
+        /// late cannot hold back a result that is already known.
+        /// </summary>
+        private void WaitForExitedHandler()
+        {
+            lock (exitedLock)
+            {
+                if (!processExitEventHandlerCalled)
+                {
+                    Monitor.Wait(exitedLock, ExitedHandlerWaitInMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exit code of the process that raised the event, then releases
+        /// WaitForExitedHandler. Exceptions are only reported.
         /// </summary>
         void process_Exited(object sender, EventArgs e)
         {
             try
             {
-                logger.Log("*************** process_Exited begin: {0}",process.Id);
-                processExitEventHandlerCalled = true;
-                exitedEventExitCode = process.ExitCode;
+                var exitedProcess = (Process)sender;
+                logger.Log("*************** process_Exited begin: {0}",exitedProcess.Id);
+                exitedEventExitCode = exitedProcess.ExitCode;
 
                 logger.Log("*************** process_Exited exitCode: {0}",exitedEventExitCode);
             }
             catch(Exception ex)
             {
                 logger.Report(@"******************* process_Exited", ex);
+            }
+            finally
+            {
+                // Signalled after a failure too, so LaunchProcess does not wait for nothing.
+                lock (exitedLock)
+                {
+                    processExitEventHandlerCalled = true;
+                    Monitor.PulseAll(exitedLock);
+                }
             }
         }
     }
